The offline reward depends on the time stored under "userTime", but two paths keep it wrong. Showing the default ad stores a time in the future, so the next launch pays for less time away, or for negative time. Exiting stores nothing at all when cooldownTime is zero or negative. That key should always hold the real moment of the last activity or exit.

Start reads "userTime", takes the minutes from that moment to now, and multiplies them by the wealth factor to get the offline reward. btnRewardTime repeats the calculation when the reward is claimed. The key has two other writers that break this. ShowAd calls SetCooldownTime with the current time plus cooldownTime, so the key holds a moment that has not happened yet. OnFinished only calls SetCooldownTime inside its cooldownTime > 0 check. The exit path reaches OnFinished by name through SendMessage, so with the cooldown disabled an exit leaves the key at the last claim.

Take cooldownTime 30 and no stored wealth. ShowAd runs at 12:00:00 and the app is killed. At a relaunch at 12:02:00 the key says 12:00:30, so the span is 90 seconds, LogoutMin is 1.5 and Reward is 1500. The real two minutes would give 2000. A relaunch at 12:00:20 gives a span of minus 10 seconds and Reward = round(-166.67) = -167. With the new lines those two relaunches give 2000 and 333. The second stays below the 1000 threshold, so the window stays hidden. With totalBank1 at 2e8 every figure is three times as large.

In ShowAd I could stop writing the key altogether. But the ad moment is the last sign of activity before a possible kill, and dropping it would let a whole session count as time away. So ShowAd still stamps the key, now with the real current time. The end of the cooldown is then set only in _rewardCooldownTime, which is where a cooldown end belongs. One captured DateTime.Now feeds both values so they cannot drift apart. Writing through SetCooldownTime keeps true its comment that every writer goes through it. The stored string format is unchanged, so saved values from older builds still parse.

In OnFinished the SetCooldownTime(System.DateTime.Now) call moves out of the cooldown check so it always runs. The Debug.Log about the next ad stays inside the check, because it only makes sense with a positive cooldown. The empty rewardAmount block stays as it is. ShowAd still does nothing when cooldownTime is zero or negative, as its existing comment says. It still sends Star1 right after Advertisement.Show. Nothing callers see changes apart from the value written to "userTime".

Tests should check three things. First, after ShowAd with a positive cooldownTime the stored "userTime" parses to a time no later than now, and _rewardCooldownTime is cooldownTime seconds after it. Second, OnFinished with cooldownTime set to 0 still writes the current time. Third, a relaunch right after ShowAd gives a small non-negative LogoutMin instead of a negative one. Whether the exit path does anything else after sending OnFinished still has to be checked, but it probably relies only on this stamp.

@@ -88,9 +88,12 @@
 		// A zero or negative cooldownTime makes this method do nothing.
 		if (cooldownTime > 0.0f)
 		{
-			// Stores a local time cooldownTime seconds ahead under the same "userTime" key that
-			// Start reads.
-			SetCooldownTime(System.DateTime.Now.AddSeconds(cooldownTime));
+			// "userTime" is the offline reward clock that Start reads, so it gets the real current
+			// time. Only the in-memory cooldown end lies cooldownTime seconds ahead; a future time
+			// in the key would shorten the next offline reward or turn it negative.
+			System.DateTime now = System.DateTime.Now;
+			SetCooldownTime(now);
+			_rewardCooldownTime = now.AddSeconds(cooldownTime);
 			
 			if(Advertisement.IsReady())
 			{
@@ -138,10 +141,12 @@
 		if(rewardAmount > 0)
 		{
 		}
+		// The exit path also reaches this method, so the moment is always stored for Start to
+		// count offline time from, whatever cooldownTime is.
+		SetCooldownTime(System.DateTime.Now);  //무료 스킵 비디오 Delay 시작
 		// Start cooldown upon video completion
 		if(cooldownTime > 0.0f)
 		{
-			SetCooldownTime(System.DateTime.Now);  //무료 스킵 비디오 Delay 시작
 			Debug.Log(string.Format("Next ad is available in {0} seconds.", cooldownTime));
 		}
 	}
